For a given output scheme, the program can get a display name and a mask of the channels in use, but not what type of output each channel is. 1xBTL, 1xPBTL and 1xSE all have the same mask, and 2xSE+1xBTL mixes two types in one scheme, so a caller must pick the name text apart or hard-code the answer per scheme.

We want to ask, for any scheme and channel number, whether that channel is SE, BTL, PTL or PBTL, with a distinct answer when the scheme has no such channel. Existing names, values and masks must stay as they are.

The scheme tables answer two questions about channels today: what the scheme is called and which channels it uses. The second answer comes from Flag, where a set bit stands for a channel. That says nothing about the type of output behind the bit. The entries for 1xBTL, 1xPBTL and 1xSE are all 0x01, so three schemes that differ only in output type look identical through Flag.

The type does exist in the program, but only as text inside the display name. The mixed scheme is the awkward one: Code.Schme_2xSE_BT is 1 and Name[1] is 2xSE+1xBTL, so there is no single type for the scheme as a whole. Code that wants to label or treat the third channel differently has to know that the first two are SE and the last is BTL. The scheme form already switches on individual Code values to choose how to draw each scheme, and that kind of knowledge spreads easily if the tables do not hold it.

I could parse the names: split on the plus sign, read the count before the x, and take the rest as the type. It would work on the current strings, but it turns a display text into a format. Anyone who rewords or translates a name would then silently change behaviour. The file already has a convention for facts like this, an array indexed by the Code value with the scheme as a trailing comment, so a further table fits better and can be checked by eye against its neighbours.

One type per scheme would make a smaller table, but it cannot express 2xSE+1xBTL without an extra "mixed" value, which sends the caller back to guessing. So each scheme gets a row with one entry per channel. The row for 2xSE+1xBTL is SE, SE, BTL, and the row for 4xSE is four times SE. The order within the mixed row follows the name, SE channels first. The mixer mask for that scheme should agree with this order, with the third channel feeding the bridged pair, and the comment on the table records that link so that nobody reorders the row on its own.

The types themselves become an enum named Output with SE, BTL, PTL and PBTL, spelled as they are in the scheme names. I put None first with value 0, meaning that the scheme has no such channel. A default Output is then None and never claims a type by accident.

Access goes through OutputOf, which takes a Code and a channel number counted from 0, like the bits of Flag. A screen with four channel strips will probably walk all four whatever the scheme is, so a channel past the end of the row has to give None and not an exception. A negative number gets the same answer, since no scheme has that channel either. An undefined Code still fails on the array index, just as indexing Name with it does; hiding that would mask a bad scheme value, and the loading code already tests a received value with Enum.IsDefined.

Two examples show the difference. For Code.Schme_1xPBTL_ and channel 0, the present tables offer 0x01, the same as for 1xSE; with the new lookup the answer is Output.PBTL against Output.SE. For Code.Schme_2xSE_BT, channels 0, 1, 2 and 3 give SE, SE, BTL and None, where today the only route to that is the string 2xSE+1xBTL.

Two comments have to move with this. The one on Code says that all three arrays must keep the enum order, and with a fourth array that count and the list of names would be wrong. The opening comment lists what the tables hold, so it should mention the output types as well. Name, Flag and Mixr keep their contents and the Code values keep their numbers, which matters because the scheme is read from device data as a 16-bit number and cast to Code.

A test should pin the relation between the tables more than the individual rows. For every defined Code, the channels from 0 to 3 for which OutputOf returns something other than None should be exactly the bits set in Flag, and Outputs should have as many rows as Name. On top of that I would fix the mixed scheme channel by channel, the three one-channel schemes against each other, and channels -1 and 4 returning None.

@@ -1,6 +1,7 @@
 /*
- * Lookup tables for the output schemes. They hold display names, a Code enum, and per-scheme Flag
- * and Mixr bitmasks, and every table is indexed by the enum value.
+ * Lookup tables for the output schemes. They hold display names, a Code enum, per-scheme Flag
+ * and Mixr bitmasks, and the output type of each channel. Every table is indexed by the enum
+ * value.
  */
 namespace WindowsFormsDSP
 {
@@ -19,7 +20,7 @@
         public const string Schme_1xPBTL_ = "1xPBTL";
         public const string Schme_1xSE___ = "1xSE";
         /// <summary>
-        /// Each value is the index into Name, Flag and Mixr, so all three arrays must keep this
+        /// Each value is the index into Name, Flag, Outputs and Mixr, so all four arrays must keep this
         /// order. For example, Code.Schme_2xSE_BT is 1, and Name[1] is 2xSE+1xBTL.
         /// </summary>
         public enum Code
@@ -32,6 +33,18 @@
             Schme_1xBTL__ = 5,
             Schme_1xPBTL_ = 6,
             Schme_1xSE___ = 7,
+        }
+        /// <summary>
+        /// Output type of a single channel, spelled as in the scheme names. None means that the
+        /// scheme has no such channel.
+        /// </summary>
+        public enum Output
+        {
+            None = 0,
+            SE = 1,
+            BTL = 2,
+            PTL = 3,
+            PBTL = 4,
         }
         public static readonly string[] Name = new string[]
         {
@@ -60,6 +73,22 @@
             0x01,   //Schme_1xSE___
         };
         /// <summary>
+        /// One entry per channel, so each row is as long as the number of set bits in Flag. The
+        /// 2xSE+1xBTL row has its SE channels first, as in the name. This has to agree with Mixr,
+        /// where bits 10 and 14 of that scheme both select the third channel.
+        /// </summary>
+        public static readonly Output[][] Outputs = new Output[][]
+        {
+            new Output[] { Output.SE, Output.SE, Output.SE, Output.SE },    //Schme_4xSE___
+            new Output[] { Output.SE, Output.SE, Output.BTL },              //Schme_2xSE_BT
+            new Output[] { Output.SE, Output.SE },                          //Schme_2xSE___
+            new Output[] { Output.PTL, Output.PTL },                        //Schme_2xPTL__
+            new Output[] { Output.BTL, Output.BTL },                        //Schme_2xBTL__
+            new Output[] { Output.BTL },                                    //Schme_1xBTL__
+            new Output[] { Output.PBTL },                                   //Schme_1xPBTL_
+            new Output[] { Output.SE },                                     //Schme_1xSE___
+        };
+        /// <summary>
         /// Shifts bind tighter than |, so each entry is a sum of single bits. For example, the 4xSE
         /// entry is 1 + 0x20 + 0x400 + 0x8000 = 0x8421, and the 2xBTL entry is 0x2211.
         /// </summary>
@@ -74,5 +103,19 @@
             0x01 << 0 | 0x01 << 4,                      //Schme_1xPBTL_ 
             0x01 << 0,                                  //Schme_1xSE___ 
         };
+        /// <summary>
+        /// Output type of one channel. Channels count from 0, like the bits of Flag, so channel 2
+        /// of Code.Schme_2xSE_BT is Output.BTL. A channel that the scheme does not have gives
+        /// Output.None, so a caller can walk all four channels for any scheme.
+        /// </summary>
+        public static Output OutputOf(Code code, int channel)
+        {
+            Output[] outputs = Outputs[(int)code];
+            if (channel < 0 || channel >= outputs.Length)
+            {
+                return Output.None;
+            }
+            return outputs[channel];
+        }
     }
 }
